RailroadMarkMapper.MapTo does everything in one long body: it clears and refills the stamp, delivery-date change, pass mark, frontier mark and act rows one after another, and also works out the Ukrainian act label in the middle of the last loop. All the lists share one scope, so changing one kind of mark means reading past all the others.

Restructure it so that MapTo reads as a short overview and each kind of mark can be read and changed on its own. Callers must notice nothing: same signature, rows, order, labels, and empty collections for missing lists.

MapTo is one straight run of code that handles five collections in turn. For each it clears the rows on the view model, takes the matching list from the consignment into a local, checks that local for null and loops over it. After the last loop it returns vm. Nothing in that sequence is wrong in its results; the trouble is that five independent jobs live in one body and can only be told apart by blank lines.

The shared scope is the concrete cost. The locals stamps, dateChanges, passMarks, frontierMarks and acts are all alive together until the return, and the loop variable pass serves both the delivery-date changes and the pass marks, with a different type each time. Someone copying a row assignment from one loop to the other gets code that looks right and refers to a different thing. The compiler catches some of that, but the reader has to do the rest.

The act section adds a second kind of work. Inside its loop it declares kind as null, runs a switch over act.Type with a break in every branch, and only then builds the row. The null never survives, because the default branch also assigns a value. The label rule is a small, closed decision, and it sits between the start of the loop and the row it feeds.

I want MapTo to set the simple text fields, then name the five fills in order and return. Each fill becomes a private static method that takes the view model and its own list, so its signature states exactly what it depends on. The stamp fill also takes the profile, and it is the only one of the five that does, which is worth seeing at a glance in the overview.

The obvious alternative is one generic refill helper: pass it a target collection, a source list and a function that builds a row. The repeated clear, null check and loop do invite it. I decide against it because the stamp rows are filtered rather than mapped one to one, so they would need a different path anyway, and because it would force me to assume an interface for the view model collections. Named methods keep each section plain and make no such assumption.

I also leave the null checks as wrapping if blocks instead of turning them into early returns. An early return would read slightly better, but it would shift the indentation of every row initializer, and a restructure that is meant to change no result should be easy to check. Keeping the loops as they stand means their bodies remain recognisable line for line.

Parameter types deserve some care. The stamps, pass marks, frontier marks and acts are already held in locals declared as List of their element type, so the new parameters can use the same types. The pass mark and frontier mark element types stay fully qualified, as they are in the present declarations, since the view model side has row classes with the same short names.

The delivery-date changes are the exception, because their local is declared with var and the property type is not spelled out there. The loop does state the element type, DeliveryDateChangeSmgs. I therefore take an IEnumerable of that type, which accepts a list or an array alike. The property is probably a list like its neighbours, and compiling the call settles whether that holds.

Evaluation order has to stay the same too. Today StampCollection is read, its rows are filled, then DeliveryDateChangesSmgs is read, and so on down to Acts. If each list is passed directly as an argument in the call for its own fill, it is still read just before its own rows are processed and after the previous section is complete. Should any step throw, the steps before it have run exactly as they do now. The clear moves to the other side of the read within a section, which has no effect on the rows unless a getter itself touches the view model, and that is very unlikely.

For the label I pass the whole act to a small method instead of passing its type. The switch then still works on act.Type exactly as it does today, whether that property is a plain ActType or a nullable one, and I do not have to guess. Each branch returns its text directly, so the null start value and the breaks go. Commercial and default give the same label today, so they share one return, with a comment saying that the fallback is intended.

Take an act whose Type is ActType.Gu23A. Under the present lines kind starts as null, the third case sets it to "ГУ-23а", and the row gets that as its Type. Under the new lines the label method returns "ГУ-23а" straight into the same property. For a type outside the three named cases, the present default sets "комерційний", and the shared return gives "комерційний" as well, so the row is identical.

Now take a consignment whose Acts is null while its other lists are filled. Today the act rows are cleared, the if is false, and MapTo goes on to return vm with no act rows. Afterwards FillActs receives null, clears the same rows, skips the same block and returns, and MapTo returns vm. The other four sections never see that null, which is now evident from the parameters instead of having to be inferred from the order of the code.

A test should pin down the whole result for one consignment that has an entry in every list: the number of rows in each collection, their order, and a field or two from each row. That guards against the one mistake this restructure really invites, which is dropping a fill from the overview or handing it the wrong list. A second case with all five lists null should give five empty collections and no exception.

The act label deserves its own cases through MapTo: Main gives "основний", Commercial gives "комерційний", Gu23A gives "ГУ-23а", and a value cast from an unused number gives "комерційний". No caller has to change, because MapTo keeps its name, parameters and return type and everything new is private. I give each fill a short summary that states what happens with a null list, since that contract now belongs to the individual method.

@@ -33,9 +33,23 @@
 
             vm.ID_RW_MARK = consignment.RailwayStampText;
 
+            FillStamps(vm, consignment.StampCollection, profile);
+            FillDeliveryDateChanges(vm, consignment.DeliveryDateChangesSmgs);
+            FillPassMarks(vm, consignment.PassMarks);
+            FillFrontierMarks(vm, consignment.FrontierMarks);
+            FillActs(vm, consignment.Acts);
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Refills the stamp rows with the stamps that pass the check against the profile's
+        /// catalogue. A null list leaves the rows empty.
+        /// </summary>
+        private static void FillStamps(RailroadMarkViewModel vm, List<Stamp> stamps, IProfile profile)
+        {
             // Clearing first means the row list holds only this consignment's stamps.
             vm.ID_STAMPS_ROWS.Clear();
-            List<Stamp> stamps = consignment.StampCollection;
             if (stamps != null)
             {
                 foreach (Stamp stamp in stamps)
@@ -66,9 +80,15 @@
                     }
                 }
             }
- 
+        }
+
+        /// <summary>
+        /// Refills the delivery-date change rows, one row per change in document order. A null
+        /// list leaves the rows empty.
+        /// </summary>
+        private static void FillDeliveryDateChanges(RailroadMarkViewModel vm, IEnumerable<DeliveryDateChangeSmgs> dateChanges)
+        {
             vm.ID_DELIVERY_DATE_CHANGES_SMGS2015.Clear();
-            var dateChanges = consignment.DeliveryDateChangesSmgs;
             if (dateChanges != null)
             {
                 foreach (DeliveryDateChangeSmgs pass in dateChanges)
@@ -87,9 +107,15 @@
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refills the pass mark rows, one row per mark in document order. A null list leaves the
+        /// rows empty.
+        /// </summary>
+        private static void FillPassMarks(RailroadMarkViewModel vm, List<LordaLia.WebOffice.Dom.PassMark> passMarks)
+        {
             vm.ID_PASS_MARK.Clear();
-            List<LordaLia.WebOffice.Dom.PassMark> passMarks = consignment.PassMarks;
             if (passMarks != null)
             {
                 foreach (LordaLia.WebOffice.Dom.PassMark pass in passMarks)
@@ -106,9 +132,15 @@
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refills the frontier mark rows, one row per mark in document order. A null list leaves
+        /// the rows empty.
+        /// </summary>
+        private static void FillFrontierMarks(RailroadMarkViewModel vm, List<LordaLia.WebOffice.Dom.FrontierMark> frontierMarks)
+        {
             vm.ID_FRONTIER_MARK.Clear();
-            List<LordaLia.WebOffice.Dom.FrontierMark> frontierMarks = consignment.FrontierMarks;
             if (frontierMarks != null)
             {
                 foreach (LordaLia.WebOffice.Dom.FrontierMark mark in frontierMarks)
@@ -127,45 +159,50 @@
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Refills the act rows, one row per act in document order. A null list leaves the rows
+        /// empty.
+        /// </summary>
+        private static void FillActs(RailroadMarkViewModel vm, List<Act> acts)
+        {
             vm.ID_DOCUMENT_ACTS_ROWS.Clear();
-            List<Act> acts = consignment.Acts;
             if (acts != null)
             {
                 foreach (Act act in acts)
                 {
-                    string kind = null;
-                    // The act type becomes a Ukrainian label. Any type other than the three listed
-                    // also falls back to "комерційний", the same as Commercial.
-                    switch (act.Type)
-                    {
-                        case ActType.Main:
-                          kind = "основний";
-                            break;
-                        case ActType.Commercial:
-                            kind = "комерційний";
-                            break;
-                        case ActType.Gu23A:
-                            kind = "ГУ-23а";
-                            break;
-                        default:
-                            kind = "комерційний";
-                            break;
-                    }
-
                     vm.ID_DOCUMENT_ACTS_ROWS.Add(new RailroadActRowViewModel
                     {
                         Date = act.Date,
                         Number = act.Number,
                         Reason = act.Reason,
                         Station = act.Station == null ? null : string.Format("({0}) {1}", act.Station.EsrCode, act.Station.Name),
-                        Type = kind,
+                        Type = GetActKind(act),
                         Responsible = act.ResponsiblePerson,
                         OperationDate = act.OperDate
                     });
                 }
             }
-            return vm;
+        }
+
+        /// <summary>
+        /// Returns the Ukrainian label for the type of the act.
+        /// </summary>
+        private static string GetActKind(Act act)
+        {
+            switch (act.Type)
+            {
+                case ActType.Main:
+                    return "основний";
+                case ActType.Gu23A:
+                    return "ГУ-23а";
+                // Any type other than the three listed is deliberately shown the same as
+                // Commercial.
+                case ActType.Commercial:
+                default:
+                    return "комерційний";
+            }
         }
     }
 }
